The settings and pause panels offer separate switches for music and sound effects. A player who needs quiet quickly has to tap both, then tap both again afterwards and remember which of them was on. We want a panel to be able to offer one switch that silences everything, with its own "off" mark. A second tap should bring back only what was on before, or both if nothing was silenced this way since the game started. Every setting it changes must be logged like a normal tap, and panels without the new switch must keep working as they do now.

The class wires two buttons in Awake, and each handler flips exactly one saved flag. There is no path that treats the two flags together, so silence costs two taps when both are on. Nothing keeps the previous combination either: once IsBgMusic and IsSoundEffect are both false, a player who plays with effects only looks the same as one who plays with both.

The obstacle to a combined switch is that the handlers only know how to invert. ToggleBGM writes the negation of IsBgMusic, and ToggleSoundEffect does the same for its flag. Calling both from a third button would be wrong as soon as the two differ: with music on and effects off, it would stop the music and start the effects. I therefore split each handler in two, a setter that takes the wanted state and a toggle that passes the negated current value to it. An ordinary tap still writes the same value and runs the same statements after it.

The combined handler first asks whether anything is on. If so, the tap means silence, and it records which of the two flags were on. If nothing is on, the tap means restore, and the earlier record stands. In both cases it then calls the setter only for the recorded switches, passing off when muting and on when restoring. A switch that was already off is never set, so it does not produce an event for a change that did not happen. The effects setter keeps its LogSwitch call, and the music one should likewise keep everything that follows its flag, so no separate logging is needed here.

Take music on and effects off. Today, silence means tapping the music switch, and a player who taps both buttons ends with music off and effects on. With the combined switch, the first tap records true and false and sets only music to off. The second tap finds both flags false and sets only music to on, leaving effects off. With both on, the first tap records true and true and turns both off, and the second turns both on.

The record has to start somewhere. If a player has switched both off one by one, or the game has just started with both saved as off, there is nothing to restore from. Starting both remembered values at true makes the tap turn everything on, which is the only useful meaning left. The record is written only when at least one flag is on, so it can never become false for both and leave the switch dead.

I keep the record in static fields rather than per component. PauseController and SettingController each hold a SoundSetting of their own, so a player may mute in a battle and unmute from the menu, and the second panel should know what the first one silenced. Putting it into SoundData would also survive a restart, but that object holds saved settings and I do not want to alter what is stored for this. After a restart the switch falls back to turning both on.

The new mark must be right when a panel opens and after any tap on the individual switches. Both controllers already call RefreshBGM and RefreshSoundEffect, so I update the combined mark from inside those two methods and the controllers need no change. It is active only when both flags are false. While both are being muted, the mark is evaluated once after music and again after effects, and the second evaluation leaves it correct within the same tap.

Existing panels have nothing assigned to the new serialized fields, and subscribing to a missing button in Awake would throw. The button and the mark are each checked before use, so a panel that lacks them behaves as before. The switch itself still has to be placed and assigned on whichever panels should offer it; until then players see no difference.

Tests should cover all four starting combinations of the two flags, tapping the combined switch twice each time. The three with something on must end as they began, and the one with both off must first turn both on and then turn both off. A further case should mute on one component and restore on another. It is also worth checking that only the switches that really change produce an event, that a single tap on either old switch moves the combined mark when the other switch is off, and that a panel with neither new field assigned wakes and refreshes without an exception.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The music and sound-effect switches of the settings and pause panels. A tap flips the saved
 /// setting; the "off" marks show what is switched off. Each switch is logged: as a campaign event
-/// in a battle's pause panel, as a setting event in the menu.
+/// in a battle's pause panel, as a setting event in the menu. A panel may also carry a third
+/// switch that silences both at once and, tapped again, brings back what it silenced.
 /// </summary>
 public class SoundSetting : MonoBehaviour
 {
@@ -19,27 +20,56 @@
     private BaseButton soundEffectButton;
     [SerializeField]
     private GameObject soundEffectOff;
+    // Optional: a panel without the all-sound switch leaves these two empty.
+    [SerializeField]
+    private BaseButton allSoundButton;
+    [SerializeField]
+    private GameObject allSoundOff;
+
+    // What the all-sound switch brings back. Shared by all panels; both until something was silenced.
+    private static bool restoreMusic = true;
+    private static bool restoreSoundEffect = true;
 
     private void Awake()
     {
         bgmButton.TaskClick += ToggleBGM;
         soundEffectButton.TaskClick += ToggleSoundEffect;
+        if (allSoundButton != null)
+        {
+            allSoundButton.TaskClick += ToggleAllSound;
+        }
     }
 
     public void RefreshBGM()
     {
         bgmOff.SetActive(!Singleton<SoundManager>.Instance.SoundData.IsBgMusic);
+        RefreshAllSound();
     }
 
     public void RefreshSoundEffect()
     {
         soundEffectOff.SetActive(!Singleton<SoundManager>.Instance.SoundData.IsSoundEffect);
+        RefreshAllSound();
+    }
+
+    private void RefreshAllSound()
+    {
+        if (allSoundOff != null)
+        {
+            var data = Singleton<SoundManager>.Instance.SoundData;
+            allSoundOff.SetActive(!data.IsBgMusic && !data.IsSoundEffect);
+        }
     }
 
     private void ToggleBGM()
     {
+        SetBGM(!Singleton<SoundManager>.Instance.SoundData.IsBgMusic);
+    }
+
+    private void SetBGM(bool isOn)
+    {
         var soundManager = Singleton<SoundManager>.Instance;
-        soundManager.SoundData.IsBgMusic = !soundManager.SoundData.IsBgMusic;
+        soundManager.SoundData.IsBgMusic = isOn;
         if (soundManager.SoundData.IsBgMusic)
         {
             soundManager.ResumeBGM();
@@ -60,8 +90,33 @@
 
     private void ToggleSoundEffect()
     {
+        SetSoundEffect(!Singleton<SoundManager>.Instance.SoundData.IsSoundEffect);
+    }
+
+    private void ToggleAllSound()
+    {
+        var data = Singleton<SoundManager>.Instance.SoundData;
+        var isMuting = data.IsBgMusic || data.IsSoundEffect;
+        if (isMuting)
+        {
+            restoreMusic = data.IsBgMusic;
+            restoreSoundEffect = data.IsSoundEffect;
+        }
+        // A switch that was already off before the muting is left alone, both ways.
+        if (restoreMusic)
+        {
+            SetBGM(!isMuting);
+        }
+        if (restoreSoundEffect)
+        {
+            SetSoundEffect(!isMuting);
+        }
+    }
+
+    private void SetSoundEffect(bool isOn)
+    {
         var soundData = Singleton<SoundManager>.Instance.SoundData;
-        soundData.IsSoundEffect = !soundData.IsSoundEffect;
+        soundData.IsSoundEffect = isOn;
         RefreshSoundEffect();
         LogSwitch(soundData.IsSoundEffect, BeCastleAnalytics.LogCampaignSoundEffectOn, BeCastleAnalytics.LogCampaignSoundEffectOff,
             BeCastleAnalytics.LogSettingSfxOn, BeCastleAnalytics.LogSettingSfxOff);
